Running the home screen tests wipes the process's TZ variable: every test ends by clearing it, even when the runner was started with a zone of its own. Tests that run later in the same process then work in the machine's default zone instead of the requested one. Each home test should leave TZ exactly as it found it, so results don't depend on test order.

Dispose in HomeTests sets TZ to null and then calls TimeZoneInfo.ClearCachedData. The aim is sound: H4 changes the zone through the console, and that choice must not reach the next test. But null is only the right value to go back to when TZ was unset at the start. The code never looks at what was there before, so it treats "undo what H4 did" and "remove the variable" as the same thing. Because Dispose runs after every fact, a test that never touches the zone discards the runner's setting too.

Take a process started with TZ=Asia/Shanghai. Under the present lines the first home test to finish leaves TZ unset, and once the cache is cleared .NET works out the local zone from the machine's own configuration, which on a build machine is often UTC. With the value remembered, Dispose writes Asia/Shanghai back and the cleared cache makes .NET resolve that zone again. If TZ is unset at the start, the remembered value is null and passing null to SetEnvironmentVariable still removes the variable, so that common case ends as it does today.

The value has to be read before anything in the test can change it. An instance field with an initializer fits well: C# runs the initializers of a derived class before the base constructor, so the read precedes the base setup as well as Start and WeChat. xUnit builds a new instance for every fact, so each test remembers its own starting point. I considered a static field, but its value would depend on when the type happens to be initialised, and it would describe the first test rather than the current one. Wrapping H4 in a try/finally would also work, yet Dispose already runs when an assertion fails and already owns this cleanup, so I keep it there.

The order inside Dispose stays: TZ first, then the cache, then the base cleanup. Clearing the cache before writing the variable could let the wrong zone be cached again. One consequence is worth knowing: if some other test leaves a changed TZ behind, the home tests now preserve it instead of accidentally wiping it. I think that is correct, since each test should undo only its own changes, but any other user of the timezone command still has to be checked for its own cleanup. An empty TZ is a corner case: older .NET runtimes treat setting an empty string as removal, so there the outcome is no worse than now.

The opening comment and the one in Dispose both speak of clearing TZ, which stops being true, so both need to describe restoring it. I add no fact for this, because the behaviour lies in what remains after Dispose has run. The useful check is to run these tests with TZ set and again with it unset, and confirm that the variable and TimeZoneInfo.Local match their starting values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen through UI clicks and checks what the console view shows and what the
  * server records. The constructor runs Start and then WeChat with a seeded account before every
- * fact, so each test begins from the state those two calls leave. Dispose clears TZ and the cached
- * zone data before the base cleanup, because H4 changes the time zone through the console. Pops
+ * fact, so each test begins from the state those two calls leave. Dispose puts TZ back to the
+ * value it had before the test and clears the cached zone data, both ahead of the base cleanup,
+ * because H4 changes the time zone through the console. Pops
  * and Until re-run the engine until a popup or a visible text appears, and SignIn chains the
  * sign-in screen steps so H4 and H5 can reuse them. Reads of server.State and server.Requests are
  * taken under a lock on server.State.
@@ -23,6 +24,12 @@
     [Collection("engine")]
     public class HomeTests : ServerTest
     {
+        /// <summary>
+        /// TZ as the test found it, null when it was not set. A field initializer runs before the
+        /// base constructor, so nothing in the test's own setup can have changed it yet.
+        /// </summary>
+        readonly string zoneBefore = Environment.GetEnvironmentVariable("TZ");
+
         public HomeTests()
         {
             Start();
@@ -31,10 +38,12 @@
 
         public override void Dispose()
         {
-            // Clearing these in Dispose runs even when an assertion fails, so a zone picked by the
-            // timezone commands in H4 does not carry into the next test;
-            // TimeZoneInfo.ClearCachedData makes .NET work out the local zone again.
-            Environment.SetEnvironmentVariable("TZ", null);
+            // Restoring in Dispose runs even when an assertion fails, so a zone picked by the
+            // timezone commands in H4 does not carry into the next test, while a zone the test
+            // run was started with stays in force; a null zoneBefore removes the variable again.
+            // TZ must be back before TimeZoneInfo.ClearCachedData, which makes .NET work out the
+            // local zone again.
+            Environment.SetEnvironmentVariable("TZ", zoneBefore);
             TimeZoneInfo.ClearCachedData();
             base.Dispose();
         }
